Sort on the linked list does the most work when there is least to do. A list that is already in order is walked from the head for every node, so the cost grows with the square of the length, and two ordered lists joined together fare no better. Lanes adds nodes at the tail and sorts, so this is probably the normal case. Sorting a list that is in order, or nearly so, should cost about one walk over it, and no input should be quadratic. The resulting order, including ties, must stay exactly as today, without allocating nodes.

Sort takes the nodes off one at a time and hands each after the first to SortInsert, which looks for its place in the part already sorted. SortInsert first asks whether the node belongs before head, then walks from head comparing against each following node, and only when that walk runs out does it attach the node at tail. The result is right. The trouble is what it costs to get there.

The walk runs in the wrong direction for the input that matters. When a node belongs at the end, every comparison before that point is wasted, because tail is at hand and a single comparison against it would settle the matter. An insertion sort is normally chosen for being cheap on ordered input; this one has its worst case there.

A short list shows it. With sort values 1, 2, 3, 4, the second node costs one comparison, the third two and the fourth three, six in all, and nothing moves. With a thousand ascending values the same sum is 499,500 comparisons to leave the list as it was.

This matters because of how the list is used. Lanes calls AddTail with a node, calls Sort, and returns the result of Clip with rules.clipSize. If those happen on each push, which is probable, the list is in order apart from the newest node every time Sort runs, so each push pays nearly the full quadratic price.

The smallest remedy is to compare with tail at the top of SortInsert. That cures the ordered list and the single late node, and I considered stopping there. But Lanes also joins lists with Append, and two ordered lists end to end defeat that check. With values 0 to 499 twice over, each node of the second half but the last lands in the middle and still walks there from head, roughly a quarter of a million comparisons in total. Whether such a joined list is sorted afterwards still has to be checked in Lanes, but the list type should not depend on the answer.

So I work with the order already present. Sort cuts the list into runs that are in order, merges them in neighbouring pairs, and repeats until a pass needs only one pair. An ordered list is a single run, a late node makes a second run of one, and two joined ordered lists are at most two runs. All three finish in one pass. Other inputs need a number of passes that grows with the logarithm of the run count, since each pass at least halves the runs, rounding up.

There is one thing the present code does well that I do not want to lose. A strictly falling list always hits the head case of SortInsert, so it costs one comparison per node after the first. If only rising runs counted, that input would break into runs of one node and become dearer. PopRun therefore also accepts a strictly falling stretch and turns it round as it takes it, which keeps 5, 4, 3 at two comparisons.

Ties need care, because the comment on Sort promises that equal values keep their order. A falling stretch continues only while the next node is strictly less than the one before, so two equal nodes are never reversed against each other. A rising stretch continues through equal values. In Merge, a node from the later list goes first only when it is strictly less, so on a tie the earlier list wins. Since only neighbouring runs are ever merged, earlier always means earlier in the list as it was given.

Take nodes A, B, C with values 1, 3, 5 and a new node D with value 3 at the tail. Today D is compared with A and B, is less than neither, is less than C, and goes between B and C, giving A, B, D, C. In the new form A, B, C is one run and D another. Merge takes A, then B on the tie, then D, and the remaining C is appended. The order is the same and C is still tail.

For the thousand ascending values, PopRun spends one comparison deciding that the stretch is not falling and 999 following it to the end, so 1,000 replace 499,500. There is no second run, Merge finds its source empty, pairs ends at 1 and the loop stops. The two joined lists of 500 come to about two thousand comparisons, counting both the run search and the merge.

The links are the easiest thing to get wrong. While a falling stretch is being turned round, its original first node still points at the second, which now points back, so there is a short loop until last.next is set to null. PopRun does that before returning, on both paths, and moves its own head to the first node it did not take. Each run therefore carries a true head and tail, and Sort rebuilds the list's own pair from those through Append.

Empty inputs come up by design. With an odd number of runs the second PopRun of the last pair finds nothing and returns an empty list, and Merge passes that to Append, which should leave the run as it is. Merge also skips the interleaving when the later list starts no lower than the earlier one ends, which happens after a falling stretch has been turned round. The guard at the top of Sort for zero or one node stays, so those lists are still left untouched.

No caller has to change. Sort keeps its signature, and what comes out is the same sequence with the same tail; only the time differs. SortInsert is private and has no purpose once Sort stops calling it, so it goes. One input family that gets somewhat dearer is falling groups of equal values, such as 5, 5, 4, 4, 3, 3, where each group becomes its own run and several passes may be needed. That is bounded by the merge cost and I accept it. The comment that calls this an insertion sort has to be reworded too. No nodes are created, because the runs are small List values over the existing ones.

A test should sort lists that are ascending, strictly falling, all equal, mixed with ties, and made of two ordered lists joined, and compare each with a stable reference sort. It should also add a node after each sort and see it arrive last, which pins down tail, and check that the final node's next is null. Comparing node identities as well as values is what proves the order of ties. A long ascending list makes a sensible guard on cost, preferably with a generous limit, since a tight timing would be fragile.

@@ -82,6 +82,31 @@
 			src.head = src.tail = null;
 		}
 
+		/*
+			Merge
+			Merge 'src' into this list and then empty 'src'. Both must be in order already.
+			On equal values the nodes of this list go first.
+		*/
+		private void Merge( ref List<T> src )
+		{
+			// Nothing to interleave: all of 'src' belongs after this list.
+			if ( empty || src.empty || !src.head.LessThan( tail ) )
+			{
+				Append( ref src );
+				return;
+			}
+
+			List<T> old = new List<T>( head, tail );
+			head = tail = null;
+
+			while ( !old.empty && !src.empty )
+				AddTail( src.head.LessThan( old.head ) ? src.PopHead() : old.PopHead() );
+
+			// Only one of these still has nodes.
+			Append( ref old );
+			Append( ref src );
+		}
+
 		public void AddTail( Node n )
 		{
 			if ( n == null ) return;
@@ -107,25 +132,34 @@
 		}
 
 		/*
-		    Insertion sort, ascending by the nodes' 'sort' value; equal values keep their order.
+		    Merge sort, ascending by the nodes' 'sort' value; equal values keep their order.
+		    It merges the runs that are already in order, so a list that is sorted, or sorted but for
+		    a node added at the tail, takes a single pass.
 		*/
 		public void Sort()
 		{
 			if ( head == null || head.next == null ) return;
 
-			List<T> src = new List<T>( head, tail );
-			head = tail = null;
-			AddTail( src.PopHead() );
-
-			for ( Node x = src.head; x != null; )
-			{
-				var d = x;
-
-				x = x.next;
-				d.next = null;
-
-				SortInsert( d );
-			}
+			int pairs;
+
+			// Each pass merges neighbouring runs in pairs, until a single pair covers the whole list.
+			do
+			{
+				List<T> src = new List<T>( head, tail );
+				head = tail = null;
+				pairs = 0;
+
+				while ( !src.empty )
+				{
+					List<T> run  = src.PopRun();
+					List<T> next = src.PopRun();
+
+					run.Merge( ref next );
+					Append( ref run );
+					pairs++;
+				}
+			}
+			while ( pairs > 1 );
 		}
 
 		/*
@@ -160,39 +194,47 @@
 		}
 
 
-		private void SortInsert( Node n )
-		{
-			if ( n == null ) return;
-
-			// Empty List case.
-			if ( head == null )
-			{
-				head = tail = n;
-				return;
-			}
-
-			// Bottom List case.
-			if ( n.LessThan( head) )
-			{
-				n.next = head;
-				head = n;
-				return;
-			}
-
-			// Middle List case.
-			for ( Node last = head; last.next != null; last = last.next )
-			{
-				if ( n.LessThan( last.next ) )
-				{
-					n.next = last.next;
-					last.next = n;
-					return;
-				}
-			}
-
-			// Top List case.
-			tail.next = n;
-			tail = n;
+		/*
+			PopRun
+			Take the longest run off the head of this list and return it in ascending order.
+			The result is empty only when this list is.
+		*/
+		private List<T> PopRun()
+		{
+			if ( head == null ) return new List<T>( null, null );
+
+			Node first = head;
+			Node last = head;
+			Node n = head.next;
+
+			if ( n != null && n.LessThan( first ) )
+			{
+				// Falling run: turn it round. Strictly falling only, so equal values never swap.
+				do
+				{
+					Node after = n.next;
+					n.next = first;
+					first = n;
+					n = after;
+				}
+				while ( n != null && n.LessThan( first ) );
+			}
+			else
+			{
+				// Rising run: equal values belong to it.
+				while ( n != null && !n.LessThan( last ) )
+				{
+					last = n;
+					n = n.next;
+				}
+			}
+
+			// Detach the run; what follows it stays in this list.
+			last.next = null;
+			head = n;
+			if ( head == null ) tail = null;
+
+			return new List<T>( first, last );
 		}
 	}
 }
